The layer hit tests, one for masks and one for any visible pixel, only succeed when the pixel exactly under the point is covered. Touching just beside a thin stroke, or just past the edge of a layer's texture, finds nothing, which makes fine artwork hard to pick with a finger. Please let a layer be given a tolerance in pixels. When a hit test on it finds no exact hit, it should return the layer with the nearest covered pixel within that distance. Exact hits keep priority, and with no tolerance set, results stay as they are today.

Both hit tests on LayerView answer a strict question: walking the shared list in order, which layer has alpha of at least 0.1 in the pixel under the point? That suits a mouse and is harsh on a finger. A stroke three pixels wide has to be touched to within a pixel or so, and a miss comes back as plain null, which tells the caller nothing about how close the touch was.

The method for any non-transparent pixel is stricter still. It uses the point directly as texture coordinates, and when the point is below zero or at or beyond the current layer's texture width or height, it breaks out of the whole loop. A touch one pixel past the border therefore ends in null, even if the artwork runs right up to that border.

The setting belongs on the view as an int property called hitTolerance, next to isMask and tagMarker. The hit tests are instance methods, so the view being asked is the natural owner of how forgiving the question is. An auto-property starts at 0, and the code that builds layer views, which fills in id, isMask, drawingMode and tagMarker, goes on working without knowing about it. An extra parameter on both methods would also do, but then every call would have to carry a value that is really a property of the layer.

The order of the search matters more than the distance arithmetic. The tempting route is to widen the sampling inside the existing loops, so that each layer in turn is tested with a small neighbourhood. That goes wrong when two layers are close together: the earlier layer would win because it has a covered pixel four away, although a later one is covered exactly under the finger. So I leave the exact loops alone and only look wider when they finish with nothing. Any exact hit found today is then still found, whatever the tolerance is.

In the wider search I compare distances across all candidates instead of accepting the first layer in range. If one layer's covered pixel is three away and another's is one away, the second is what the person meant. The comparison is strictly less-than, so at equal distance the earlier layer in the list wins, in keeping with the first-in-order rule of the exact search. Squared integer distances are enough for this and make the tolerance a circle, not a square, so a diagonal neighbour does not get extra reach.

Take a mask with rect (40, 40, 100, 100), a texture of 100 by 100, and one covered pixel at (10, 20). A touch at (53, 60) lands on relative pixel (13, 20), which is transparent, so the result today is null. With a tolerance of 4 the search covers x from 9 to 17 and y from 16 to 24, finds the covered pixel at squared distance 9, which is within 16, and returns the mask. With a tolerance of 2 the limit is 4, so the answer remains null.

For the other method, take a single layer whose texture is 100 wide and 100 high, covered at (99, 50), and a point of (101, 50). Today 101 is at or beyond the width, the loop breaks and null comes back. With a tolerance of 3 the x range is cut to 98 to 99, the covered pixel is two away, and the layer is returned. The comment beside that bounds check says leaving the loop means null, which stops being the whole story, so it has to be reworded along with the summary at the top.

The two methods place the point differently, and the shared helper has to respect that. Masks are measured relative to their rect, the other method uses the raw point. I pass a flag that both restricts the candidates to isMask layers and applies the offset, and for masks I also limit the sampled area to the rect, so pixels outside it cannot attract a touch. Clamping the loops to the texture also keeps GetPixel away from out-of-range coordinates, where its answer would depend on the texture's wrap mode. Because the wide search visits layers a point is nowhere near, it passes over any that has no texture yet.

The cost is one GetPixel per pixel in a small square for each candidate, and only after a miss. For a finger-sized tolerance that is acceptable on a touch. It would be a poor fit for a very large value or for calling every frame, but neither is what this setting is for.

Tests should pin four things: tolerance 0 gives null for both examples above; the tolerances of 4 and 3 give the layer; an exact hit on a later layer beats a near miss on an earlier one; and of two near misses the closer wins, with list order settling a tie. A negative tolerance should behave like 0, since the wider search only runs above zero.

@@ -5,7 +5,8 @@
  * both rectangles, puts a full-document or full-texture rectangle in place of an empty one, and
  * clamps the sub-rectangle to the texture before it creates the sprite. The two hit-test methods
  * walk LayerViewSet's shared list in order, looking for a layer whose pixel under a point has
- * alpha of at least 0.1.
+ * alpha of at least 0.1. When that search finds none and hitTolerance is above 0, they settle for
+ * the layer with the nearest such pixel within hitTolerance pixels of the point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,13 @@
 		}
 
 		public bool isMask{
+			get;
+			set;
+		}
+
+		// How far, in pixels, a hit test called on this layer may look around the point once no
+		// layer is hit exactly. 0 or less allows exact hits only.
+		public int hitTolerance{
 			get;
 			set;
 		}
@@ -220,6 +228,9 @@
 
 				}
 			}
+			if (resultView == null && this.hitTolerance > 0) {
+				resultView = GetNearestLayer (clickedPoint, true);
+			}
 			return resultView;
 		}
 
@@ -232,8 +243,8 @@
 			for (int i = 0; i < views.Count; i++) {
 				layerView = views [i];
 				// Here the point is used directly as texture pixel coordinates, with no rect
-				// offset. A point outside the current layer's texture ends the whole search with
-				// null rather than trying the next layer.
+				// offset. A point outside the current layer's texture ends this exact search rather
+				// than trying the next layer, which gives null unless hitTolerance is above 0.
 				if (clickedPoint.x < 0 || clickedPoint.x >= layerView.texture.width ||
 					clickedPoint.y < 0 || clickedPoint.y >= layerView.texture.height) {
 					break;
@@ -247,7 +258,56 @@
 				}
 
 			}
+			if (resultView == null && this.hitTolerance > 0) {
+				resultView = GetNearestLayer (clickedPoint, false);
+			}
 			return resultView;
+		}
+
+		// Finds the layer with a covered pixel closest to the point, no further away than this
+		// layer's hitTolerance. At equal distance the earlier layer in the list wins.
+		LayerView GetNearestLayer(Vector2 clickedPoint, bool masksOnly){
+			LayerView nearestView = null;
+			int nearestSqr = int.MaxValue;
+			List<LayerView> views = LayerViewSet.instance.GetAllLayers ();
+			for (int i = 0; i < views.Count; i++) {
+				LayerView layerView = views [i];
+				if (layerView.texture == null || (masksOnly && !layerView.isMask)) {
+					continue;
+				}
+				Vector2 point = clickedPoint;
+				int width = layerView.texture.width;
+				int height = layerView.texture.height;
+				if (masksOnly) {
+					// Masks are sampled relative to their rect and never beyond it.
+					point -= layerView.rect.position;
+					width = Mathf.Min (width, Mathf.CeilToInt (layerView.rect.width));
+					height = Mathf.Min (height, Mathf.CeilToInt (layerView.rect.height));
+				}
+				int sqr = layerView.GetSqrDistanceToCoveredPixel (point, width, height, this.hitTolerance);
+				if (sqr < nearestSqr) {
+					nearestSqr = sqr;
+					nearestView = layerView;
+				}
+			}
+			return nearestView;
+		}
+
+		// Squared distance to the closest pixel with alpha from 0.1 up, or int.MaxValue if none is
+		// within tolerance.
+		int GetSqrDistanceToCoveredPixel(Vector2 point, int width, int height, int tolerance){
+			int centerX = Mathf.FloorToInt (point.x);
+			int centerY = Mathf.FloorToInt (point.y);
+			int nearestSqr = int.MaxValue;
+			for (int y = Mathf.Max (0, centerY - tolerance); y <= Mathf.Min (height - 1, centerY + tolerance); y++) {
+				for (int x = Mathf.Max (0, centerX - tolerance); x <= Mathf.Min (width - 1, centerX + tolerance); x++) {
+					int sqr = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
+					if (sqr <= tolerance * tolerance && sqr < nearestSqr && this.texture.GetPixel (x, y).a >= 0.1f) {
+						nearestSqr = sqr;
+					}
+				}
+			}
+			return nearestSqr;
 		}
 
 
